When one of the IIS check tests fails, the output says very little. A wrong result shows only the two enum values. A details mismatch shows a shortened string diff around the first differing character, of text that has already been newline-normalised. If the details come back null, the test dies with a bare NullReferenceException from Replace. The tests should record the task's full result, title and details in the test output, line by line, and fail with a clear assertion when details are missing. Then a broken case can be diagnosed from the run output alone, without rerunning it under a debugger.

Each test builds a registry picture with SetWindows, Set and SetIIS, then creates a CTaskIIS, calls DoCheck and asserts on result, doneTitle and doneDetails. Nothing is written anywhere along the way. All the information a failing run gives comes from the assertion messages, and for this class those are thin.

Take VersionBelow6FailsAtOnce as the first example. SetIIS(5) writes MajorVersion 5 and MinorVersion 0. The test expects CResult.failure, the fixed "version 6 or newer is not installed" title and null details. Suppose the version check stopped firing. The first assertion would report an expected failure and some other enum value, and stop there. The title and details the task actually produced would never show, yet those are exactly what tell me which branch ran.

The server test is the second example. SetWindows("17763", "ServerNT") plus SetIIS(10, ...) without StaticContent should produce nine lines of details, ending in the Server Manager steps. Assert.Equal on two long strings prints only a window around the first mismatch. With text like this, where lines differ by a trailing newline or an indent of two spaces, that window is hard to read. Also, task.doneDetails.Replace("\r\n", "\n") is called inline. If the task returned null details, the test would throw a NullReferenceException from inside the assertion argument and say nothing about the task. The workstation test has the same inline Replace inside Assert.EndsWith, so it shares the problem.

I want one place that runs the check and logs it. xUnit supplies an ITestOutputHelper to a test class that takes one in its constructor. It lives in Xunit.Abstractions, so that using has to join the two that are there. The class derives from TestRegistry and has no constructor today, so TestRegistry probably has a parameterless one. A new constructor taking the helper then chains to it implicitly, which still needs to hold true. A private helper replaces the repeated pair of "new CTaskIIS()" and "task.DoCheck()". It writes "Result: ", "Title: " and the details, then returns the task so the assertions stay exactly as they read now.

The helper prints the details one line at a time, each line prefixed with "| ". It first turns "\r\n" into "\n", as the assertions already do. The prefix is the important part. The expected texts end in "\n", so the split yields a final empty entry. Printed as "| ", it shows that the trailing newline is there. A stray space at a line end also shows up against the bar. Null title or details print as "(null)" instead of throwing, so the log itself can never hide the state it is meant to show. That matters most for the version-5 case, where null details is the expected outcome.

I considered writing the log inside each test. That would repeat the same dozen lines three times, and a new test would probably forget them. I also considered putting messages on the assertions, but xUnit's Assert.Equal and Assert.Null take no message argument. The output helper is the route the framework intends, and it costs nothing when the tests pass.

The null-details crash gets a direct fix as well. In the server and workstation tests, an Assert.NotNull(task.doneDetails) now comes before the first Replace. A null then fails with a named assertion, and the logged title next to it says which path the task took. This only adds checks; every existing assertion stays as it is.

In the workstation test I also assert the title "The following issues with IIS found:". That test checks only the tail of the details with EndsWith. If the task reached a different title but happened to end with the same Control Panel steps, nothing would catch it. The server test already pins this title for the missing-feature case. Missing ASP on Windows 7 goes down the same issue-listing path, so the same title is expected.

After the change, the version-5 case logs "Result: failure", the version title and "Details: (null)" before its three assertions run. The server case logs the same failure result, the issues title and nine "| " lines plus a final "| ", and then asserts exactly as before. If the Server Manager text ever changed, the run output would carry the whole actual text to set against the expected literal.

The header comment describes what the tests check but not how they report, so I extend it by a sentence saying that every check goes through the logging helper before anything is asserted. That keeps the comment true. Nothing outside the class refers to these tests, so the new constructor and helper affect no caller.

@@ -3,16 +3,47 @@
  * version, a minor of 0, and a value of 1 for each named component under the Components subkey. A
  * major below 6 fails with no details. Otherwise each missing service or feature is listed,
  * followed by the IIS version and install steps. The steps go through Server Manager on a server
- * and through Control Panel on a workstation.
+ * and through Control Panel on a workstation. Each test runs the check through RunCheck, which
+ * writes the result, title and details to the xUnit test output before anything is asserted.
  */
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EnvChecker.Tests
 {
     public class IISTests : TestRegistry
     {
         const string inetStp = @"Software\Microsoft\InetStp";
+
+        readonly ITestOutputHelper output;
+
+        public IISTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the check and writes its result, title and details to the test output, so a failed
+        /// assertion on the long details text can be read against what the task really wrote. Each
+        /// details line is prefixed with "| " to make trailing spaces and the final newline visible.
+        /// </summary>
+        CTaskIIS RunCheck()
+        {
+            CTaskIIS task = new CTaskIIS();
+            task.DoCheck();
+            output.WriteLine("Result: " + task.result);
+            output.WriteLine("Title: " + (task.doneTitle ?? "(null)"));
+            if (task.doneDetails == null)
+                output.WriteLine("Details: (null)");
+            else
+            {
+                output.WriteLine("Details:");
+                foreach (string line in task.doneDetails.Replace("\r\n", "\n").Split('\n'))
+                    output.WriteLine("| " + line);
+            }
+            return task;
+        }
 
         /// <summary>
         /// The minor is fixed at 0, so the details read "IIS version: 10.0" for a major of 10.
@@ -30,8 +61,7 @@
         {
             // With a major of 5, the check fails on the version alone and gives no component list.
             SetIIS(5);
-            CTaskIIS task = new CTaskIIS();
-            task.DoCheck();
+            CTaskIIS task = RunCheck();
             Assert.Equal(CTask.CResult.failure, task.result);
             Assert.Equal("Internet Information Services (IIS Admin) service version 6 or newer is not installed.", task.doneTitle);
             Assert.Null(task.doneDetails);
@@ -46,10 +76,11 @@
             // StaticContent is left out, so Static Content is the only feature listed as missing,
             // next to the two services.
             SetIIS(10, "Metabase", "ASP", "ASPNET45", "ISAPIFilter", "ISAPIExtensions", "NetFxExtensibility45");
-            CTaskIIS task = new CTaskIIS();
-            task.DoCheck();
+            CTaskIIS task = RunCheck();
             Assert.Equal(CTask.CResult.failure, task.result);
             Assert.Equal("The following issues with IIS found:", task.doneTitle);
+            // Checked before Replace so a null gives a named failure instead of an exception.
+            Assert.NotNull(task.doneDetails);
             // Line ends are turned into \n, so the expected text holds whichever newline the task
             // writes.
             Assert.Equal(
@@ -74,9 +105,11 @@
             // Version 6.1 with WinNT is a Windows 7 workstation. Only ASP is left out here, so the
             // Control Panel steps end at Application Development Features.
             SetIIS(7, "Metabase", "ASPNET", "ISAPIFilter", "ISAPIExtensions", "NetFxExtensibility", "StaticContent");
-            CTaskIIS task = new CTaskIIS();
-            task.DoCheck();
+            CTaskIIS task = RunCheck();
             Assert.Equal(CTask.CResult.failure, task.result);
+            Assert.Equal("The following issues with IIS found:", task.doneTitle);
+            // Checked before Replace so a null gives a named failure instead of an exception.
+            Assert.NotNull(task.doneDetails);
             Assert.EndsWith(
                 "IIS version: 7.0\n" +
                 "To install the missing IIS components by using the Control Panel:\n" +
